A failed save in the group-rights form still loses the user's edits in two places. When rights have been edited and the user switches group and answers Yes to saving, a failed save shows the error and the form then loads the new group anyway, which throws the edits away. Closing the window and answering Yes does the same: the save fails and the form closes. In both cases a failed save should leave the user on the current group, or in the open window, with the edits still pending so they can be fixed and saved again.

Saving currently lives entirely inside the toolSave_Click event handler. It pushes dt through sda.Update, resets the toolbar, writes the log line for the mode in toolStrip1.Tag and reloads the lower grid. If anything throws, the catch block shows "保存出错！" plus the exception text, and that is all. The handler returns nothing, so no caller can tell a successful save from a failed one.

Two places call this handler directly as a helper. cbxUserGroup_SelectedIndexChanged asks whether to save before switching group and calls toolSave_Click(sender, e) on Yes. It then reloads both grids for cbxUserGroup.Text, which already holds the new group. frmSPGroupRight_FormClosing asks the same question on close and calls toolSave_Click on Yes. Its own comment admits that the form still closes if the save fails.

Here is a concrete case. Say the combo lists admins at index 0 and sales at index 1. The user is in AMEND mode on admins with several permission cells changed, and then picks sales and answers Yes. If sda.Update throws, for example because of a constraint violation, the user sees the save error. Control then goes straight back to the switch handler, and BindDgvEdit clears dt and fills it with the sales rows. The admins edits are gone, the combo shows sales, and edit state is reset. The close path is worse, because the whole form disappears along with the pending changes. The user said Yes to saving, so this is not a choice to discard the edits. It is plain data loss caused by the helper swallowing its failure.

The fix is for the save logic to report whether the data reached the database. I keep toolSave_Click as a thin handler that calls a private method holding the existing body, and that method returns a bool. The two callers then use the method and act on its result. I considered a field that toolSave_Click sets as a side effect, but a return value is more direct. It also keeps the event handler's signature unchanged for the designer wiring.

The result has to be decided carefully. The only thing that matters to the callers is whether the edits are safe in the database, so the method returns true once sda.Update(dt) has completed, even if a later step throws, such as the log write or the reload in BindDgvEdit. Before the change such a late failure also ended in the "保存出错！" message, and that stays. Reporting false in that case would keep the user on a group whose data is already stored, for no benefit. So a local flag is set right after Update, and the method returns it after the try/catch. On the normal path it is true after "保存成功！". When Update itself throws it is false. The catch comment keeps saying that Save and Cancel stay enabled and that the mode in Tag is kept, which is still true.

For the group switch, a failed save has to put the combo back on the group whose rows are still in dt. The handler runs after the selection has already changed, so the form must remember which index was last loaded. I add a field holding that index and update it right after both grids have been reloaded for the new group. Setting SelectedIndex back raises SelectedIndexChanged again. Without a guard, that second call would see Save still enabled, prompt again and reload the old group from the database, which would again drop the edits. A boolean field set around the restore, and reset in a finally block, makes the handler return at once during that reset. After restoring, the handler writes a short status text and returns without reloading, so dt, the grid, Tag and the enabled buttons stay exactly as they were before the switch was attempted.

The comment after the reloads currently says edit state is reset when the save "was declined or failed". With the new early return, only the declined case reaches that block, so the comment is narrowed to match. The handler's summary also gains the failed-save case. The No answer keeps its behaviour: the edits are dropped by the reloads, as before.

The close path is simpler. FormClosingEventArgs supports cancelling, so when the save returns false the handler sets e.Cancel and puts a status text up saying the form did not close. The save error message has already been shown by the save method itself. Answering No still closes without saving, and a successful save still lets the form close. The comment there is rewritten, because "the form still closes if the save fails" stops being true.

There are some edge cases. The first selection change comes from BindToolStripComboBox. At that point Save is still disabled, so no prompt appears, and the remembered index becomes 0 after the first load. The restore index can therefore never be the initial -1 when a failed save needs it, because Save is only enabled after that first load. On a successful save during a switch, the save method reloads the lower grid for cbxUserGroup.Text, which is the new group, and the switch handler reloads both grids again as it does now. That order stays as it is. If BindDgvEdit throws during the switch reload, it rethrows as before and the remembered index is not advanced. That leaves it pointing at the group that was last loaded successfully.

Callers outside the form only construct and open it, so nothing they rely on changes. toolSave_Click keeps its name and signature, and the Save button behaves exactly as before: same messages, same logging, same reload. The only visible differences are the two failure paths: the combo snaps back instead of moving on, and the window stays open instead of closing. The two new status texts appear in tsslStatus.

A test should pin down both failure paths. It should make Update fail, for instance by arranging a constraint violation on an amended row, then switch group and answer Yes. After that it should check that the combo's SelectedIndex is back at the original group, that dt still has modified rows and that toolSave is still enabled. A second test should do the same on close and check that the form is still open. A third case should check that a successful save during a switch still loads the new group's rows and resets toolbar state, so the happy path is not disturbed.

@@ -62,6 +62,13 @@
         /// </summary>
         SqlDataAdapter sda = new SqlDataAdapter();
         DataTable dt = new DataTable();
+        /// <summary>
+        /// Index of the group whose rows are loaded in the lower grid, so that a group switch whose
+        /// save fails can put the combo back. blnRestoringGroup is set while that happens so the
+        /// selection handler does not run again for the restored selection.
+        /// </summary>
+        int intLoadedGroupIndex = -1;
+        Boolean blnRestoringGroup = false;
 
         public frmSPGroupRight()
         {
@@ -272,11 +279,21 @@
         #region ==================================基础按钮=================================
 
         /// <summary>
+        /// Saves the pending rights through SaveGroupRights.
+        /// </summary>
+        private void toolSave_Click(object sender, EventArgs e)
+        {
+            SaveGroupRights();
+        }
+
+        /// <summary>
         /// Writes each added, changed or deleted row of dt back to tb_S_GroupRight, logs the batch
-        /// according to the mode, and reloads the lower grid.
-        /// </summary>
-        private void toolSave_Click(object sender, EventArgs e)
-        {
+        /// according to the mode, and reloads the lower grid. Returns true once Update has written
+        /// dt to the database, and false when Update did not complete, so callers can keep the edits.
+        /// </summary>
+        private bool SaveGroupRights()
+        {
+            bool blnSaved = false;
             try
             {
                 // Clearing the current cell ends any edit in progress, and EndCurrentEdit commits the
@@ -286,6 +303,7 @@
                 //保存前先进行更新
                 SqlCommandBuilder builder = new SqlCommandBuilder(sda);
                 sda.Update(dt);
+                blnSaved = true;
                 // The mode in toolStrip1.Tag is read after SetControlsInitStatus, which does not
                 // touch Tag, and is cleared only once logging is done.
                 SetControlsInitStatus();
@@ -324,9 +342,10 @@
             catch (Exception ee)
             {
                 // If Update throws, the steps after it are skipped, so Save and Cancel stay
-                // enabled and the mode in Tag is kept.
+                // enabled and the mode in Tag is kept, and false is returned.
                 MessageBox.Show("保存出错！" + ee.ToString(), "软件提示");
             }
+            return blnSaved;
         }
 
         /// <summary>
@@ -541,18 +560,37 @@
 
         /// <summary>
         /// cbxUserGroup.Text already holds the new group here. On Yes, dt is saved and then the new
-        /// group's rows are loaded; on No, the unsaved edits are dropped by the reloads below.
+        /// group's rows are loaded; if that save fails, the previous group is selected again and its
+        /// unsaved edits stay in dt. On No, the unsaved edits are dropped by the reloads below.
         /// </summary>
         private void cbxUserGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (blnRestoringGroup)
+            {
+                return;
+            }
             if (toolSave.Enabled && MessageBox.Show("当前窗体数据尚未保存，切换用户组前是否需要保存？", "软件提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                toolSave_Click(sender, e);
+                if (!SaveGroupRights())
+                {
+                    blnRestoringGroup = true;
+                    try
+                    {
+                        this.cbxUserGroup.SelectedIndex = intLoadedGroupIndex;
+                    }
+                    finally
+                    {
+                        blnRestoringGroup = false;
+                    }
+                    this.tsslStatus.Text = "保存失败，已取消切换用户组";
+                    return;
+                }
             }
             BindDgvView(" where UserGroup='" + cbxUserGroup.Text.Replace("'", "''") + "'");
             BindDgvEdit(" where UserGroup='" + cbxUserGroup.Text.Replace("'", "''") + "'");
-            // If the save was declined or failed, edit state is still on, so it is reset after the
-            // reload; a successful save has already done this.
+            intLoadedGroupIndex = cbxUserGroup.SelectedIndex;
+            // If the save was declined, edit state is still on, so it is reset after the reload;
+            // a successful save has already done this.
             if (toolSave.Enabled)
             {
                 SetControlsInitStatus();
@@ -937,11 +975,15 @@
 
         private void frmSPGroupRight_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Offers to save when edits are pending. toolSave_Click catches its own errors, so the
-            // form still closes if the save fails, and answering No closes without saving.
+            // Offers to save when edits are pending. If that save does not reach the database the
+            // close is cancelled so the edits are kept; answering No closes without saving.
             if (toolSave.Enabled &&MessageBox.Show("当前窗体数据尚未保存，窗体退出前是否需要保存？", "软件提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                toolSave_Click(sender, e);
+                if (!SaveGroupRights())
+                {
+                    e.Cancel = true;
+                    this.tsslStatus.Text = "保存失败，窗体未关闭";
+                }
             }
         }
 
